The rules for storing an item's rate are hard to trust when read. When an adjustment invoice is built, the same save-or-skip decision is written out twice, and each copy loads price tiers only to choose between two identical saves. The average cost update likewise compares a negative balance three ways and saves the same price each time. State each rule once, without choices that decide nothing, so a later change cannot reach one copy and miss the other. Stored rates must stay exactly as today; the pointless tier lookup should no longer happen.

Building the adjustment lines involves a small decision about rates: given a freshly computed price, either store it outright or store it only when it differs from what is already there. That decision is spelled out in full in two branches of the row loop, with the same calls, arguments and order. Only one copy carries the comment explaining it. Anyone who adjusts the rule has to notice the second copy, and nothing at either place points to the other.

The innermost part of each copy is worse than duplicated. When the price differs from the current one, the code calls LoadPriceTiersByLevel, checks whether fewer than two items came back, and then calls SaveRate with the same PaymentId, price and priceGroupId on both sides. The tier count looks as if it matters and has no influence on what is stored. A reader has to compare the two calls argument by argument to learn that.

UpdateAverageCost has the same weakness in another form. A zero balance saves the plain new price. A negative balance is flipped to positive, compared with unitAmount times holding.Cost for equal, greater and less, and all three outcomes save that same plain price. The sign flip exists only to feed those comparisons. So there are really two cases: a balance of zero or below stores the price as it is, and anything else goes on to the blending branch.

For the loop I want one private method, SaveRateIfChanged, that takes the calculator, the item id, the price, the price group and a flag for saving without a comparison. Both branches pass singleEntry as that flag. The body is a single condition: save if the flag is set or if the price differs from GetRateValue. Because the or operator short-circuits, the current rate is still not read when singleEntry is true, so that path makes the same single call it makes now.

I considered moving the rate step below the whole if/else chain so that it appears once without a new method. The chain has another case ahead of these two, though, and the step would then need a guard to avoid storing rates for rows that probably store none today. A method called from exactly the two branches that already do this keeps that question closed. I also leave the price computation where it is: it is one rounded division next to each call, and handing over a finished price keeps the method about the decision alone.

Folding UpdateAverageCost into the new method as well is tempting, since it also ends in SaveRate, but its rule is different. It weighs a balance and can blend the old price with the new one, so sharing would mean more flags and a less clear method. There the right step is simply to widen the first test from equal to zero to less than or equal to zero and let the negative branch disappear. The blending branch is untouched, and because the flipped balance never left the negative branch, nothing later depended on the flip.

Take a row where Fee is 12 and the unit amount is 4, so the price is 3, in a group where singleEntry is false. If the stored rate is 2.5, the present lines read 2.5, load the tiers, and save 3 whichever way the count falls. The new lines read 2.5 and save 3. If the stored rate is already 3, both read it and save nothing. For the average cost update, take a balance of -10 with a unit amount of 4 and a Cost of 5: today 10 is compared with 20, the last branch is taken, and the plain price is saved. With the new test, -10 is at or below zero and the same price is saved directly.

The odd floating point values need a look, because both conditions change shape. If Fee and the unit amount are both zero, the price is not a number; it compares as different from any rate, so it is saved today and still is. A balance that is not a number fails both the equality and the less-than test at present and lands in the blending branch; it also fails less-than-or-equal, so it lands in the same place.

The one thing that goes away is the call to LoadPriceTiersByLevel. Its result cannot affect the saved rate, and judging by its name it probably only reads, so dropping it should save a query per changed price and nothing more. That still has to be checked in PriceCalculator: if the method creates or repairs anything, or if someone relies on it failing, the call would need to stay. The sales form saves its documents through SaveDocument, which probably leads into this loop, and no public signature moves, so its call compiles as before.

A test should pin the calls made on the calculator rather than the shape of the code. For the loop that means a single-entry group saving without reading the current rate, a larger group saving when the price differs, and the same group not saving when it matches, each for both kinds of row that store a rate. For UpdateAverageCost it means one save of the unblended price for a zero balance and for negative balances whose size is below, equal to and above unitAmount times Cost, plus one positive balance to show that blending still starts just above zero.

@@ -329,25 +329,7 @@
                 // places. For example, Fee 12 over amount 4 gives 3.
                 double price = Math.Round(invoiceLines[index].Fee / unitAmount, 6);
 
-                if (singleEntry)
-                    calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                else
-                {
-                    double currentPrice = calculator.GetRateValue(invoiceLines[index].PaymentId, priceGroupId);
-
-                    // When the group has several entries, a rate is written only if the new price
-                    // differs from the stored one; in that case the tier lookup runs and the new
-                    // price is saved.
-                    if (price != currentPrice)
-                    {
-                        LineItem[] items = calculator.LoadPriceTiersByLevel(invoiceLines[index].PaymentId, priceGroupId);
-
-                        if (items.Length < 2)
-                            calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                        else
-                            calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                    }
-                }
+                SaveRateIfChanged(calculator, invoiceLines[index].PaymentId, price, priceGroupId, singleEntry);
             }
             else
             {
@@ -393,22 +375,7 @@
                 double unitAmount = records.GetAmount(invoiceLines[index].InvoiceId);
                 double price = Math.Round(invoiceLines[index].Fee / unitAmount, 6);
 
-                if (singleEntry)
-                    calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                else
-                {
-                    double currentPrice = calculator.GetRateValue(invoiceLines[index].PaymentId, priceGroupId);
-
-                    if (price != currentPrice)
-                    {
-                        LineItem[] items = calculator.LoadPriceTiersByLevel(invoiceLines[index].PaymentId, priceGroupId);
-
-                        if (items.Length < 2)
-                            calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                        else
-                            calculator.SaveRate(invoiceLines[index].PaymentId, price, priceGroupId);
-                    }
-                }
+                SaveRateIfChanged(calculator, invoiceLines[index].PaymentId, price, priceGroupId, singleEntry);
             }
         }
 
@@ -436,6 +403,15 @@
     }
 
 
+    // Saves price as the rate of the item in the price group. Unless alwaysSave is set, the rate is
+    // written only if it differs from the stored one; with alwaysSave the stored rate is not read.
+    private void SaveRateIfChanged(PriceCalculator calculator, int itemId, double price, int priceGroupId, bool alwaysSave)
+    {
+        if (alwaysSave || price != calculator.GetRateValue(itemId, priceGroupId))
+            calculator.SaveRate(itemId, price, priceGroupId);
+    }
+
+
     /// <summary>
     /// Computes a new rate from MaximumStock divided by the amount looked up for WarehouseId, then
     /// decides how to store it from the current rate and the balance.
@@ -468,22 +444,11 @@
             // The empty filter array is passed on to GetSumByFilter as is.
             balance = calculator.GetSumByFilter(holding.ItemId, priceGroupId, new int[0]);
 
-            if (balance == 0d)
+            if (balance <= 0d)
             {
+                // A zero or negative balance gives the old price no weight, so the plain new price
+                // is saved.
                 calculator.SaveRate(holding.ItemId, price, priceGroupId);
-            }
-            else if (balance < 0d)
-            {
-                // A negative balance is made positive only for the comparisons below; every branch
-                // then saves the plain new price.
-                balance *= -1d;
-
-                if (balance == unitAmount * holding.Cost)
-                    calculator.SaveRate(holding.ItemId, price, priceGroupId);
-                else if (balance > unitAmount * holding.Cost)
-                    calculator.SaveRate(holding.ItemId, price, priceGroupId);
-                else
-                    calculator.SaveRate(holding.ItemId, price, priceGroupId);
             }
             else
             {
